The layouts collection can be walked with foreach, but it is not a typed sequence. Every item comes back as object, and the collection cannot be handed to anything that expects an IEnumerable of layouts, such as LINQ queries or list constructors. Removing layouts while walking the live native collection is also unsafe, because the native enumerator walks the same collection being changed. Callers need a typed, lazily enumerated view of the layouts and a way to take a stable copy they can loop over while removing. The COM interface itself and its slot order must not change.

The interface declares `GetEnumerator` under DispId -4 with the custom marshaler, which returns a non-generic `System.Collections.IEnumerator`. C# foreach works on this by pattern, so `foreach (SSLayout l in layouts)` compiles, but only through an explicit cast from `Current`, which is typed as object. `ISSLayouts` does not implement `IEnumerable`, let alone `IEnumerable<SSLayout>`. LINQ operators, `new List<SSLayout>(...)` and any API that takes a sequence cannot accept the collection directly. Each caller has to drive the raw enumerator itself.

I cannot fix this by adding members to the interface. It is a `ComImport` dual interface, and its declaration order is its vtable layout, so a new method would move the native slots. `SSLayoutsClass` also implements `ISSLayouts` member by member with `extern` methods, so any new interface member would break that class. Adding `IEnumerable` as a base interface is tempting because `SSLayoutsClass` already has a public `GetEnumerator`. But it changes how the runtime sees the interface's layout, and I do not want to depend on that special-casing. Default interface methods are ruled out too, because they are not allowed on `ComImport` interfaces.

That leaves a static extension class in the same namespace, placed after the interface. Extension methods on `ISSLayouts` work for the interface, for the `SSLayouts` coclass interface that derives from it, and for `SSLayoutsClass`. None of them changes the COM contract. I will add two members.

The first, `AsSequence`, is an iterator. It calls `GetEnumerator` only when enumeration begins, yields each `Current` cast to `SSLayout`, and in a finally block disposes the enumerator if it turns out to be `IDisposable`. The marshaler's wrapper probably is not, but the check is cheap and keeps early exits clean. I chose a name other than `AsEnumerable` so it cannot be confused with LINQ's method of that name. The second, `ToLayoutList`, copies the sequence into a `List<SSLayout>`. That list is what a caller should loop over when it means to call `Remove` or `Clear` during the loop, because it no longer shares state with the native enumerator.

I considered extension overloads for `Item` and `Remove` that take a string key or an int position, to spare callers the `ref object` local. C# already lets callers omit `ref` on methods of `ComImport` interfaces, and instance methods win over extensions, so those overloads would be redundant and mostly unreachable. I leave them out.

Edge cases: an empty collection gives an empty sequence, and `ToLayoutList` returns an empty list. Because `AsSequence` is lazy, enumerating it twice calls `GetEnumerator` twice and reflects the collection's state at each start. The cast to `SSLayout` throws `InvalidCastException` if the native collection ever hands back something else. That matches what an explicit foreach cast does today, so no new failure mode appears. I will not add null guards; calling the extension on null fails at `GetEnumerator`, the same as calling the instance method would.

As an example, take a collection holding two layouts added with keys "A" and "B". Today `layouts.Where(l => ...)` does not compile, and `new List<SSLayout>(layouts)` does not compile either. With the change, `layouts.AsSequence()` yields the two layouts in the order the native enumerator gives them, and `layouts.ToLayoutList()` returns a list with `Count` of 2. A loop over that list that calls `layouts.Remove` for each entry runs without touching a live enumerator.

Beyond the new class, the file needs a `System.Collections.Generic` import for the generic types. The header comment, which lists what the file declares, must mention the helpers, and the `GetEnumerator` comment should point to the typed view. A test should pin down that `AsSequence` yields the same items in the same order as raw `GetEnumerator`, that it is deferred until first `MoveNext`, and that `ToLayoutList` keeps its count after the source collection is cleared.

@@ -1,9 +1,11 @@
 /*
  * Declares the dual COM interface for a collection of SSLayout objects, with enumeration, lookup,
  * adding, removal, clearing and a key check. DefaultMember("Item") makes Item the default member,
- * which agrees with its DispId 0.
+ * which agrees with its DispId 0. SSLayoutsExtensions adds a typed, lazily enumerated view of the
+ * collection and a snapshot list, without touching the COM contract of the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -19,7 +21,7 @@
         /// <summary>
         /// DispId -4 is the standard _NewEnum id. The custom marshaler wraps the native enumerator
         /// as an IEnumerator so foreach works. FRestricted keeps the member from macro and script
-        /// callers.
+        /// callers. Use SSLayoutsExtensions.AsSequence for a typed IEnumerable of SSLayout.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [DispId(-4)]
@@ -64,4 +66,44 @@
         [DispId(2005)]
         bool Exists([In][MarshalAs(UnmanagedType.BStr)] string Key);
     }
+
+    /// <summary>
+    /// Typed enumeration helpers for ISSLayouts. They live outside the interface so the COM
+    /// vtable layout and the members implemented by SSLayoutsClass stay as they are.
+    /// </summary>
+    public static class SSLayoutsExtensions
+    {
+        /// <summary>
+        /// Yields the layouts of the collection as SSLayout. The native enumerator is requested
+        /// only when enumeration starts, so each enumeration reflects the collection at that time.
+        /// </summary>
+        public static IEnumerable<SSLayout> AsSequence(this ISSLayouts layouts)
+        {
+            System.Collections.IEnumerator enumerator = layouts.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (SSLayout)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the layouts into a new list. Loop over this list, not the live collection,
+        /// when layouts are removed or the collection is cleared during the loop.
+        /// </summary>
+        public static List<SSLayout> ToLayoutList(this ISSLayouts layouts)
+        {
+            return new List<SSLayout>(layouts.AsSequence());
+        }
+    }
 }
